The pounder has public ammo fields, a current ammo count and a per-shot ammo cost, but nothing in the weapon reads them. It fires forever, and whatever is set on those fields in a scene has no effect. Ammo should be spent for each bullet launched, alt-fire salvos included. A fire or alt-fire command should be refused when not enough ammo is left for one shot, and a salvo should stop early when ammo runs out. Restarting a level should give back the ammo held at level start. A cost of zero must keep today's unlimited behaviour.

The weapon declares pounderCurrentAmmo, pounderCanShoot and pounderAmmoCost as public fields next to the timing values. Nothing in the firing cycle touches them. OnPounderFire and OnPounderAltFire gate only on isPaused, isDead and the IDLE state. BulletAway launches a pooled bullet every time the pool has one free. A designer who sets a cost and a starting ammo count gets a weapon that ignores both. The gap is that the ammo model exists as data but not as behaviour.

I want the rule to sit where the weapon already decides things. The fire commands decide whether a cycle may start, and BulletAway decides whether a salvo goes on or ends in a reload. So the ammo check belongs in the two command handlers and in the salvo-continuation test. The spending belongs right after a bullet is actually made active. If the pool has no free bullet, BulletAway does nothing further and no ammo should be spent, so the spend has to sit inside the currentBullet != null block and after SetActive(true).

Backwards compatibility decides the convention. The scene setup that configures this weapon sets charge, reload, salvo and reset times, but never the ammo fields, so pounderAmmoCost is 0 there. If a cost of zero meant free shots but the check still compared ammo against it, 0 >= 0 would pass and nothing would break. Still, I want zero or less to mean unlimited explicitly. So the check is "cost <= 0 or current >= cost", and the spend does nothing when the cost is not positive. That also keeps pounderCurrentAmmo untouched for an unlimited weapon, which matters for the restart restore below.

I put these two rules into small private helpers, HasAmmoForShot and SpendAmmo. The same test is needed in three places: alt fire, primary fire and the salvo loop. Writing the comparison inline three times invites drift. The spend clamps at zero with Mathf.Max, from UnityEngine, which the file already uses. A cost larger than what is left can only happen if something outside sets the ammo mid-cycle, but a negative count would be confusing to anything that displays it.

The salvo logic is where the feature changes the shape of a cycle. Today, with mode2SalvoCount at 3, the counter runs through 0 and 1 to schedule two more FireGun calls. Index 2 then resets the counter and schedules StartReload with mode2ReloadTime. The new condition adds "and there is ammo for another shot" to salvoIndex < (mode2SalvoCount - 1). When a bullet leaves too little for the next one, the else branch runs as it does at the end of a full salvo. It resets salvoIndex to 0, sets BULLET_AWAY and schedules the reload. The cycle still ends through StartReload and OnPounderReady, so the state machine and the UI reload callbacks see a normal end. I update the example comment above that test to describe the early end.

For the primary mode there is no loop, so only the spend is needed before the state becomes BULLET_AWAY. The refusal for the next shot happens at the next command. Once OnPounderReady returns to IDLE, OnPounderFire finds too little ammo and drops the command, exactly as it drops a command arriving mid-cycle. I update the comment in OnPounderAltFire, which says commands arriving while paused, dead or mid-cycle are dropped, so it names the ammo case as well.

I considered checking ammo again in ChargeUp. It is not needed. Ammo is only spent in BulletAway, and a command is only accepted in IDLE, so nothing can spend ammo between an accepted command and its ChargeUp. A second press within chargeDelay replaces the timer id, and that press passes through the same check.

Level handling is the other half. ResetStartValues runs on both level start and restart and restores the reset time base. I do not want to fold ammo into it, because start and restart mean different things for ammo. At level start the current count is whatever the player brings in, and it should be captured. At restart the count should go back to that captured value, so shots spent in the failed attempt are returned. So OnLevelStarted stores pounderCurrentAmmo into a new private field and OnLevelRestarted copies it back. The private field starts at -1. A restart that somehow arrives before any start then leaves the ammo alone instead of zeroing it.

The unlimited case has to survive this. With cost 0 nothing is ever spent, so the captured value equals the current one and the restore changes nothing. If some other part of the program, probably a pickup or the hangar upgrade flow, adds ammo during a level, a restart now rolls that back to the level-start amount. I think that is the intended meaning of a restart, but it still has to be checked against whatever writes pounderCurrentAmmo elsewhere.

I leave pounderCanShoot alone. It is public, the weapon never reads it, and other code may probably set or read it for its own purpose. Giving it a meaning now would be a second feature. I also do not add events for running dry. The weapon only raises the events it already raises, and I do not want to invent new ones on the event managers.

An example with pounderAmmoCost 2, pounderCurrentAmmo 5 and mode2SalvoCount 3 in alt fire shows the difference. Today the salvo launches three bullets and the ammo stays at 5, and so on every cycle. With the change, the first bullet leaves 3, which still covers a shot, so FireGun is scheduled again. The second bullet leaves 1, which is below the cost of 2, so the salvo ends after two bullets and goes to reload. After OnPounderReady, both fire commands are refused while the count stays at 1.

The primary mode behaves similarly. Starting from 5 with cost 2, the ammo goes to 3, then to 1, and the third command is dropped. If the level is restarted after that, pounderCurrentAmmo returns to 5, provided it was 5 when OnLevelStarted ran. With cost 0 and any count, every cycle behaves as it does now, and the field never changes.

A test should pin down several things. Zero cost never blocks a command and never changes the count. A primary shot decrements by exactly the cost and only when the pool hands out a bullet. A salvo stops early and still reaches IDLE through the reload timers, with salvoIndex back at 0, so the next full salvo counts from the start. A command in IDLE with too little ammo registers no charge timer. A restart restores the level-start count, while a restart before any start leaves the count unchanged. The death and revive paths need no new handling, because spending happens only inside BulletAway, which already refuses to run while isDead is set.

@@ -28,8 +28,16 @@
 	public GameObject bulletExplosionEffect;
 	public GameObject mode2BulletExplosionEffect;
 
+	/// <summary>
+	/// Ammo left for the pounder. Each bullet launched spends pounderAmmoCost from it, and a level
+	/// restart puts back the amount held when the level started.
+	/// </summary>
 	public int pounderCurrentAmmo;
 	public bool pounderCanShoot;
+	/// <summary>
+	/// Ammo spent per bullet launched; an alt-fire salvo spends it once for each of its bullets.
+	/// Zero or less gives the pounder unlimited ammo and leaves pounderCurrentAmmo untouched.
+	/// </summary>
 	public int pounderAmmoCost;
 	public float chargeDelay;
 	public float mode1ChargeTime;
@@ -74,6 +82,12 @@
 	private Booster booster;
 
 	private float weaponResetTimeBase;
+
+	/// <summary>
+	/// pounderCurrentAmmo as captured in OnLevelStarted and restored in OnLevelRestarted; -1 until
+	/// a level has started, so a restart before that leaves the ammo alone.
+	/// </summary>
+	private int pounderAmmoAtLevelStart = -1;
 
 	private bool potent;
 	private bool isPaused;
@@ -183,6 +197,24 @@
 		weaponResetTimeBase = weaponResetTime;
 	}
 
+	/// <summary>
+	/// True when ammo is unlimited (pounderAmmoCost zero or less) or enough is left for one bullet.
+	/// Checked before a cycle is accepted and before an alt-fire salvo goes on to its next shot.
+	/// </summary>
+	bool HasAmmoForShot() {
+		return pounderAmmoCost <= 0 || pounderCurrentAmmo >= pounderAmmoCost;
+	}
+
+	/// <summary>
+	/// Takes the cost of one launched bullet from pounderCurrentAmmo, never going below zero; does
+	/// nothing while ammo is unlimited.
+	/// </summary>
+	void SpendAmmo() {
+		if(pounderAmmoCost > 0) {
+			pounderCurrentAmmo = Mathf.Max(0, pounderCurrentAmmo - pounderAmmoCost);
+		}
+	}
+
 	void OnPlayerRevived(bool revived) {
 		if(revived) {
 			isDead = false;
@@ -209,10 +241,17 @@
 	
 	void OnLevelStarted() {
 		ResetStartValues();
+		// The ammo brought into the level is what a later restart gives back.
+		pounderAmmoAtLevelStart = pounderCurrentAmmo;
 	}
 	
 	void OnLevelRestarted() {
 		ResetStartValues();
+		// Shots spent in the failed attempt are returned; nothing is restored if no level has
+		// started yet.
+		if(pounderAmmoAtLevelStart >= 0) {
+			pounderCurrentAmmo = pounderAmmoAtLevelStart;
+		}
 	}
 
 	void ChargeUp (string s) {
@@ -309,11 +348,14 @@
 					// launch; a boost starting later does not change bullets already in flight.
 					tempBullet.Potent = potent;
 					currentBullet.SetActive(true);
+					// Ammo is spent only once a bullet has actually been launched.
+					SpendAmmo();
 					// Example with mode2SalvoCount 3: salvoIndex 0 and 1 schedule another FireGun
 					// after mode2TimeBetweenBullets, and index 2 resets the counter and schedules
 					// the reload, giving three bullets. A count of 1 or less gives a single
-					// bullet.
-					if(salvoIndex < (mode2SalvoCount - 1)) {
+					// bullet. A bullet that leaves too little ammo for another ends the salvo
+					// early the same way, resetting the counter and scheduling the reload.
+					if(salvoIndex < (mode2SalvoCount - 1) && HasAmmoForShot()) {
 						if(bulletFireEffect != null) {
 							bulletFireEffect.SetActive(false);
 						}
@@ -336,6 +378,7 @@
 					tempBullet.parentWarfareEntity = parentWarfareEntity;
 					tempBullet.Potent = potent;		
 					currentBullet.SetActive(true);
+					SpendAmmo();
 					currentFiringState = FiringState.BULLET_AWAY;
 					startReloadTimerId = TimerUtility.Instance.RegisterTimer(mode1ReloadTime, CountdownScope.Level, k => StartReload(k));
 				}
@@ -390,9 +433,10 @@
 	}
 
 	void OnPounderAltFire() {
-		// Commands arriving while paused, dead or mid-cycle are dropped, not queued.
+		// Commands arriving while paused, dead, mid-cycle or without ammo for one bullet are
+		// dropped, not queued.
 		if(!isPaused && !isDead) {
-			if(currentFiringState == FiringState.IDLE) {
+			if(currentFiringState == FiringState.IDLE && HasAmmoForShot()) {
 				altFire = true;
 				pounderChargeUpTimerId = TimerUtility.Instance.RegisterTimer(chargeDelay, CountdownScope.Level, k => ChargeUp(k));
 			}
@@ -402,7 +446,7 @@
 
 	void OnPounderFire() {
 		if(!isPaused && !isDead) {
-			if(currentFiringState == FiringState.IDLE) {
+			if(currentFiringState == FiringState.IDLE && HasAmmoForShot()) {
 				altFire = false;	
 				pounderChargeUpTimerId = TimerUtility.Instance.RegisterTimer(chargeDelay, CountdownScope.Level, k => ChargeUp(k));
 			}
